The merman's hit handling exists as two near-identical copies, one for starfish and one for gun bullets. The death check in Update only fires when the hit count is exactly 3. If two projectiles land in the same physics step while the count is 2, the count jumps to 4. The death sound and particles play, the merman is never destroyed, and the chase timer later resets the count to 0. Hits after the killing one also keep replaying sounds and particles. The merman should die reliably on its third hit and ignore later hits. Both projectile types should share a single hit path.

Today OnTriggerEnter has two branches keyed on the clone names "StarFishForAttack(Clone)" and "BulletAttack(Clone)". Each branch increments `count` and, when it becomes 1, runs the same first-hit setup. That setup fires the player's "FishAttack" animator trigger, shakes the camera through jetPlane, hides the FishScript waypoints, sets `attackPlayer` and `stopAttacking`, and turns `onattack` on. Each branch then plays the MERMAN and BULLETHIT sounds and activates a hit particle. When the count equals 3 it plays MERMAN again and activates a death particle. Finally it schedules the projectile's destroy one second later. The only differences between the branches are which singleton supplies the two particle objects and which destroy method is invoked.

Death is not decided in the trigger. Update checks `count == 3` and destroys the game object, one frame after the hit that reached 3. This exact-equality check is the weak point. OnTriggerEnter runs once per entering collider, and several can arrive in the same physics step before the next Update. Suppose the count is 2 and a starfish and a bullet both enter in that step. The first call makes it 3, plays the death sound and enables the death particle. The second call makes it 4 and plays the hit sounds again. Update then sees 4, the equality fails, and the merman stays alive. When the 3-second `stopMoveMerMan` timer fires, the count returns to 0. The merman is then back to needing three fresh hits, with its death particle already showing.

A related problem exists even without the overshoot. Nothing stops a hit from being counted after the third one. Any projectile that arrives between the killing trigger and the destroying Update still raises the count and replays MERMAN and BULLETHIT. That is the same path that produces the 4 above.

I want one rule that covers both cases. Once the count has reached the kill threshold, further hits are not counted and produce no sound or particle. The death check in Update uses "at least" rather than "exactly". With the guard in place the count can no longer pass 3 through hits, so the relaxed comparison is mostly defensive. It still keeps the destroy correct if some other path ever raises the count further. I name the threshold as a constant, `hitsToKill`, so the guard, the death-effects condition and the Update check cannot drift apart. It is private, so nothing outside the class depends on it.

The duplication is what made the missing guard easy to get wrong twice. So I fold the shared work into one private method that takes the hit particle and the death particle as GameObject arguments. Both `AtBulletPartical` and `AfterDeadPartical` are already used with `SetActive`, so they are probably GameObjects on both singletons. The first-hit setup moves into its own small method so the hit method reads in order: guard, increment, start the attack on the first hit, play the sounds, show the hit particle, and show the death effects at the threshold. OnTriggerEnter then only matches the name, passes the right singleton's particles, and schedules the matching destroy.

I considered moving the destroy into the trigger itself, at the moment the threshold is reached. That would change when the object disappears relative to the death particle and sound, which currently get one frame before teardown. The header comment also documents destruction in Update as intended behaviour. Keeping the destroy in Update and only fixing the comparison is the smaller, safer change.

I also considered destroying `other.gameObject` instead of invoking DestroyStarFish or DestroyBullet, since the comments already note that those destroy the singleton's object rather than the collider that entered. That is a separate behavioural question about projectile lifetime. The singleton also owns the particle objects being activated, so changing which object dies could leave those particles orphaned or kill them early. I keep both invokes exactly as they are, and they still run for every matching collider, including hits ignored by the new guard. The projectile is cleaned up whether or not it counted.

The order of effects on a counted hit stays the same as today. The first-hit setup runs before the sounds, MERMAN plays before BULLETHIT, the hit particle comes next, and on the third hit MERMAN plays a second time and the death particle appears. The starfish branch still draws its particles from StarFishAddForce.instance and the bullet branch from GunBullets.instance. The first-hit block keeps the same calls with the same arguments, such as `ShakeCamera(0.1f)` and the "FishAttack" trigger. Update's movement code and the 3-second `Invoke` guard are untouched. So are `stopMoveMerMan` and the two destroy methods, apart from their new neighbours.

Two worked examples. For a single bullet hitting a fresh merman, the count goes from 0 to 1 under both old and new code. The attack starts, both sounds play, the GunBullets hit particle shows, and DestroyBullet is scheduled for one second later. Nothing differs. For the double hit at count 2, the old code ends at 4 with two rounds of sounds, the death particle on and no destroy. The new code ends at 3. The first hit plays the death effects. The second returns from the guard and only schedules its projectile's destroy. The next Update sees 3, which is at least `hitsToKill`, and destroys the merman.

There is one edge case around the chase timer. `stopMoveMerMan` resets the count to 0 after three seconds. If that ever ran between the killing trigger and the destroying Update, the merman would be revived. Trigger callbacks run in the physics step and Update follows in the same frame, so the destroy should come first. I leave the timer alone rather than add a second guard for an ordering that should not occur.

A play-mode test should pin down both cases. First, three hits spread over separate frames within the chase window destroy the merman. Second, two triggers delivered in the same physics step at count 2 destroy it on the next frame instead of leaving it alive. The test should check that MERMAN plays twice on the killing hit and that no hit sounds play for the ignored one. It should also check that a hit after the 3-second reset still counts as a first hit, replays the attack setup and schedules its destroy.

The header comment gains a sentence saying that hits beyond the third are ignored. The Update comment now describes reaching the threshold rather than an exact value, and the new constant gets a short summary in the same style as `count`.

@@ -3,7 +3,8 @@
  * by their clone object names. The first hit plays the player's attack animation, shakes the
  * camera, hides the FishScript waypoints and sets its attack flags. It also starts Update moving
  * the enemy toward the player. A 3-second timer ends the chase and resets the hit count to 0. If
- * the count reaches 3 before that reset, Update destroys the enemy.
+ * the count reaches 3 before that reset, Update destroys the enemy. Hits arriving after the third
+ * are ignored, so several projectiles landing together cannot push the count past 3.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     /// </summary>
     int count;
     bool onattack;
+
+    /// <summary>
+    /// Number of hits that kills the merman. Hits beyond it are ignored until the object is destroyed.
+    /// </summary>
+    const int hitsToKill = 3;
 
     // Use this for initialization
     void Start()
@@ -38,8 +44,9 @@
                 Invoke("stopMoveMerMan", 3f);
         }
 
-        // Destruction happens in Update, one frame after the trigger that made the count reach 3.
-        if (count == 3)
+        // Destruction happens in Update, one frame after the trigger that made the count reach
+        // hitsToKill. "At least" keeps the destroy reliable even if the count ever overshoots.
+        if (count >= hitsToKill)
         {
             Destroy(this.gameObject);
         }
@@ -61,53 +68,18 @@
         // copies of that prefab.
         if (other.name == "StarFishForAttack(Clone)")
         {
-            count = count + 1;
-            if (count == 1)
-            { 
-                IngameUiManager.instance.player.transform.GetChild(0).GetComponent<Animator>().SetTrigger("FishAttack");
-                jetPlane.instance.ShakeCamera(0.1f);
-                GetComponent<FishScript>().wayPointMainObj.SetActive(false);
-                GetComponent<FishScript>().attackPlayer = true;
-                GetComponent<FishScript>().stopAttacking = true;
-                onattack = true;
-            }
-            SoundManager.instance.PlayOneShot(SoundManager.Sounds.MERMAN);
-
-            SoundManager.instance.PlayOneShot(SoundManager.Sounds.BULLETHIT);  // souund play manly as a bullet hit
-            StarFishAddForce.instance.AtBulletPartical.SetActive(true);
-            if (count == 3)
-            {
-                SoundManager.instance.PlayOneShot(SoundManager.Sounds.MERMAN);
-                StarFishAddForce.instance.AfterDeadPartical.SetActive(true); // if count become 3 then play death partical and become death by starfish
-            }
+            // death by starfish uses the starfish particles
+            RegisterHit(StarFishAddForce.instance.AtBulletPartical, StarFishAddForce.instance.AfterDeadPartical);
 
             // After 1 second this destroys the object held by StarFishAddForce.instance, which may
-            // not be the collider that just entered.
+            // not be the collider that just entered. It runs even for hits ignored after death.
             Invoke("DestroyStarFish", 1f);
         }
 
         if (other.name == "BulletAttack(Clone)")
         {
-            count = count + 1;
-            if (count == 1)
-            {
-                IngameUiManager.instance.player.transform.GetChild(0).GetComponent<Animator>().SetTrigger("FishAttack");
-                jetPlane.instance.ShakeCamera(0.1f);
-                GetComponent<FishScript>().wayPointMainObj.SetActive(false);
-                GetComponent<FishScript>().attackPlayer=true;
-                GetComponent<FishScript>().stopAttacking = true;
-                onattack = true;  // start moving the merman towards the player
-            }
-            SoundManager.instance.PlayOneShot(SoundManager.Sounds.MERMAN);
-
-            SoundManager.instance.PlayOneShot(SoundManager.Sounds.BULLETHIT);  // souund play manly as a bullet hit.
-
-            GunBullets.instance.AtBulletPartical.SetActive(true);
-            if (count == 3)
-            {
-                SoundManager.instance.PlayOneShot(SoundManager.Sounds.MERMAN);
-                GunBullets.instance.AfterDeadPartical.SetActive(true);  // if count become 3 then play death partical and become death by bullet
-            }
+            // death by bullet uses the bullet particles
+            RegisterHit(GunBullets.instance.AtBulletPartical, GunBullets.instance.AfterDeadPartical);
 
             // Likewise removes GunBullets.instance's object after 1 second.
             Invoke("DestroyBullet", 1f);
@@ -124,4 +96,42 @@
     {
         Destroy(GunBullets.instance.gameObject);  // bullet destory
     }
+
+    /// <summary>
+    /// Counts one projectile hit and plays its effects. Once hitsToKill is reached, later hits are
+    /// ignored so the count cannot skip past the value Update waits for.
+    /// </summary>
+    void RegisterHit(GameObject hitParticle, GameObject deathParticle)
+    {
+        if (count >= hitsToKill)
+            return;
+
+        count = count + 1;
+        if (count == 1)
+        {
+            StartAttack();
+        }
+        SoundManager.instance.PlayOneShot(SoundManager.Sounds.MERMAN);
+
+        SoundManager.instance.PlayOneShot(SoundManager.Sounds.BULLETHIT);  // souund play manly as a bullet hit
+        hitParticle.SetActive(true);
+        if (count == hitsToKill)
+        {
+            SoundManager.instance.PlayOneShot(SoundManager.Sounds.MERMAN);
+            deathParticle.SetActive(true);  // if count reaches hitsToKill then play death partical
+        }
+    }
+
+    /// <summary>
+    /// First-hit reaction shared by both projectile types.
+    /// </summary>
+    void StartAttack()
+    {
+        IngameUiManager.instance.player.transform.GetChild(0).GetComponent<Animator>().SetTrigger("FishAttack");
+        jetPlane.instance.ShakeCamera(0.1f);
+        GetComponent<FishScript>().wayPointMainObj.SetActive(false);
+        GetComponent<FishScript>().attackPlayer = true;
+        GetComponent<FishScript>().stopAttacking = true;
+        onattack = true;  // start moving the merman towards the player
+    }
 }
